A round of falling minerals can't be reproduced. Every draw the spawner makes goes through Unity's shared random generator: the magical wave, the entry times, the entry points and the drifts. Any other script drawing from it changes the outcome. Even a logged round can't be played again to check a layout or chase an odd spawn. I want a round to be replayable. Setting `useFixedSeed` together with `seed` in the inspector should give the same round on every Restart. When no fixed seed is set, the seed that was used should be readable from `lastSeed`, so that round can be replayed later.

Today the spawner draws every random number from UnityEngine.Random.value. Restart uses it once for magicalWave and once per starting mineral for the entry time. CreateMineral uses it three times per id: the viewport x of the entry point, driftX and driftY. OnNewWave uses it once for the entry time inside the wave. Together these draws decide the whole shape of a round: which wave is magical, when each mineral appears, where it enters and how it drifts.

The root problem is that UnityEngine.Random is one global state for the whole program. Seeding it with InitState at the top of Restart would not be enough. Any other component that calls Random.value between our calls, in Update or in its own wave handler, moves the sequence under us. We would then get different numbers from the same seed. There is also no record of which state a round started from, so even a round that looked odd in the log cannot be brought back.

I want the spawner to own its generator. A private System.Random field, created from a known seed, gives a sequence nobody else can touch. Every draw in the file then goes through one small helper that returns the next value as a float. That way the six draw sites read almost as they do now, and none of them is left on the global generator by mistake. The cast from NextDouble to float is the only conversion needed, since all uses feed Mathf.Lerp, a multiplication or a Vector3 component.

Seeding happens at the start of Restart, right after the wave handler is registered and before the log is set up or anything is drawn. If useFixedSeed is on, the seed comes from the inspector value seed. Otherwise a fresh one is drawn. Either way it is stored in lastSeed, a public property with a private setter. A designer who sees an interesting round can copy lastSeed into seed, tick useFixedSeed, and get it back.

For the fresh seed I thought about Environment.TickCount, since System is already imported. Its resolution is coarse, though. Two Restarts inside the same tick, for instance a quick retry or tests restarting back to back, would get identical rounds without anyone asking for that. A static System.Random used only to hand out seeds avoids this: each Restart gets a different seed, and that seed is still recorded. I keep it static so that two spawners in one scene also get different seeds.

An edge case worth handling is OnNewWave running before any Restart. The test code calls minerals.OnNewWave directly, and I can't be sure every path restarts first. If the generator were only created in Restart, the first wave draw would hit a null reference. So the helper seeds on first use when the generator is missing. OnNewWave also returns early when the game is not InGame, before it draws anything. That means waves outside play do not advance the sequence, which keeps replays aligned.

Replay depends on the order of draws, not only the seed. Restart draws magicalWave first, then all entry times, then three values per mineral in ascending id order. OnNewWave draws one entry time and then the three values of CreateMineral. That order is the same whenever the same waves arrive in the same order, so a fixed seed gives the same round. Assigning magicalWave from outside after Restart, as the tests do, does not consume a draw, so it changes which wave is magical and nothing else.

Restart registers OnNewWave with MobiusTime on every call, so after several restarts there may be more than one registration. Should that be so, the extra calls meet the check nMinerals < startingMinerals + wave already satisfied and return without drawing. The sequence stays deterministic, and I leave the registration as it is.

The range of the draws changes slightly. UnityEngine.Random.value is documented as 0 to 1 inclusive. NextDouble is below 1, but the float cast can still round the very top values to 1. The comment on magicalWave claims the inclusive range, so it has to be corrected. The outcome does not move: 5 + RoundToInt(v * 10) still gives 5 to 15. For example, v = 0.96 gives 5 + 10 = 15 and v = 0.04 gives 5 + 0 = 5, both now and afterwards. The Lerp calls for driftX and driftY keep their bounds, so with the defaults the fall speed still lies between 0.25 and 2.25.

Take an example. With useFixedSeed on and seed set to 42, two Restarts in a row each create a System.Random from 42. Both produce the same magicalWave, the same ten sorted entry times with the default startingMinerals, and the same x, driftX and driftY for ids 0 to 9. Under the present code the same two Restarts give two unrelated rounds. With useFixedSeed off, each Restart now gets a new seed from the static source, and lastSeed shows it. The round looks as random as before, but it can be repeated.

I keep the log columns exactly as they are. The header and the five tab-separated fields per row may be read by scripts, so the seed does not go into the file. It is exposed through lastSeed instead. The log name format, with its directory and time arguments, is untouched too.

The pooling, naming, parenting and mirroring of the flipped copy need no change. The flipped copy reuses the values drawn for its partner, so it draws nothing of its own, and the two-per-id pattern stays intact. The header comment of the class describes where the randomness comes from only implicitly. I add a sentence there so a reader knows the draws are seeded and where to find the seed.

Callers keep working. Game calls Restart with no arguments. The scene setup assigns mineralPrefab. The tests call OnNewWave and set magicalWave. None of these signatures change. The new inspector fields default to useFixedSeed off and seed 0, so existing scenes behave as before, apart from the generator now being private.

A test should pin down a few things. Two Restarts with useFixedSeed on and the same seed produce the same magicalWave and the same enterTime, enterPos and drift on every spawned mineral. A round started with lastSeed copied into seed matches the round that reported it. Calling OnNewWave on a fresh component, with the game in play, spawns a mineral pair instead of throwing. With useFixedSeed off, two quick Restarts report different lastSeed values.

@@ -3,7 +3,9 @@
  * wave is magical, picks sorted random entry times within the first wave and spawns the starting
  * set. Afterwards OnNewWave, registered as a wave handler, adds at most one more mineral per wave.
  * Each mineral id yields a normal copy and a copy mirrored in x that enters one wave later, and
- * both are kept in spawnedMinerals so OnSkinChanged can swap their sprites. With logging on,
+ * both are kept in spawnedMinerals so OnSkinChanged can swap their sprites. Every random draw
+ * comes from the spawner's own generator, seeded at Restart from seed when useFixedSeed is set
+ * and freshly otherwise; lastSeed holds the seed of the current round. With logging on,
  * Restart opens a tab-separated log file and CreateMineral appends one row per id.
  */
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
     public MineralDrift.Magic magicType = MineralDrift.Magic.SlowTime;
     #endregion
 
+    #region Randomness
+    /// <summary>
+    /// When set, every Restart seeds the spawner with seed, so the same round (magical wave,
+    /// entry times, entry points and drifts) comes out each time. When clear, Restart picks a
+    /// fresh seed and stores it in lastSeed.
+    /// </summary>
+    public bool useFixedSeed;
+    public int seed;
+
+    /// <summary>
+    /// The seed the current round was started with. Copying it into seed and turning on
+    /// useFixedSeed replays the round.
+    /// </summary>
+    public int lastSeed { get; private set; }
+
+    // The spawner's own generator. UnityEngine.Random is shared by every script in the scene,
+    // so any other draw between two of ours would change what this spawner gets.
+    private System.Random random;
+
+    // Hands out fresh seeds. Shared by all spawners so that two Restarts close together, or two
+    // spawners in one scene, never start from the same seed by accident.
+    private static readonly System.Random seedSource = new System.Random();
+    #endregion
+
     #region Logging
     public bool logging;
 
@@ -57,6 +83,9 @@
 
     public void Restart() {
         MobiusTime.AddNewWaveHandler(OnNewWave);
+        // Seeded before anything is drawn, so the whole round follows from lastSeed.
+        Reseed();
+
         #region Setup log
         if (logging) {
             // Create directory if it doesn't exist already
@@ -77,15 +106,15 @@
         }
         #endregion
 
-        // Random.value spans 0 to 1 inclusive, so the magical wave is 5 to 15, replacing any value
-        // set on the component.
-        magicalWave = 5 + Mathf.RoundToInt(UnityEngine.Random.value * 10);
+        // NextValue spans 0 to 1, so after rounding the magical wave is 5 to 15, replacing any
+        // value set on the component.
+        magicalWave = 5 + Mathf.RoundToInt(NextValue() * 10);
 
         this.nMinerals = this.startingMinerals;
         List<float> entryTimes = new List<float>();
         for (int i = 0; i < this.nMinerals; i++) {
             // Staggering their appearance over time
-            float entryTime = UnityEngine.Random.value * MobiusTime.waveDuration;
+            float entryTime = NextValue() * MobiusTime.waveDuration;
             entryTimes.Add(entryTime);
         }
         // Sorted so that ids ascend with entry time and log rows come in the order the minerals
@@ -107,18 +136,46 @@
         }
     }
 
+    #region Randomness
+    /// <summary>
+    /// Starts a new random sequence for the round. The seed is the inspector value when
+    /// useFixedSeed is set and a fresh one otherwise; either way it is kept in lastSeed.
+    /// </summary>
+    private void Reseed() {
+        if (this.useFixedSeed) {
+            this.lastSeed = this.seed;
+        } else {
+            lock (seedSource) {
+                this.lastSeed = seedSource.Next();
+            }
+        }
+        this.random = new System.Random(this.lastSeed);
+    }
+
+    /// <summary>
+    /// Next value from the spawner's generator, from 0 to 1. If a wave arrives before any
+    /// Restart, the generator is seeded on first use so the draw still works.
+    /// </summary>
+    private float NextValue() {
+        if (this.random == null) {
+            Reseed();
+        }
+        return (float)this.random.NextDouble();
+    }
+    #endregion
+
     #region Minerals
     private void CreateMineral(int id, float enterTime, bool magical) {
         // A viewport y of 1 is the top edge, so each mineral starts at a random x along the top of
         // the screen.
-        Vector3 entryP = new Vector3(UnityEngine.Random.value, 1f, 0f);
+        Vector3 entryP = new Vector3(NextValue(), 1f, 0f);
         entryP = Camera.main.ViewportToWorldPoint(entryP);
         entryP.z = 0f;
 
-        float driftX = Mathf.Lerp(-this.xSpeedNoise, this.xSpeedNoise, UnityEngine.Random.value);
+        float driftX = Mathf.Lerp(-this.xSpeedNoise, this.xSpeedNoise, NextValue());
         // With baseYSpeed 1.25 and ySpeedNoise 1, the fall speed lies between 0.25 and 2.25; it is
         // negated below so minerals move down.
-        float driftY = Mathf.Lerp(this.baseYSpeed - this.ySpeedNoise, this.baseYSpeed + this.ySpeedNoise, UnityEngine.Random.value);
+        float driftY = Mathf.Lerp(this.baseYSpeed - this.ySpeedNoise, this.baseYSpeed + this.ySpeedNoise, NextValue());
 
         if (logging) {
             this.log.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}", id, enterTime, entryP.x, driftX, driftY));
@@ -149,6 +206,7 @@
         flippedMineral.transform.localPosition = Vector3.zero;
         flippedMineral.transform.localRotation = Quaternion.identity;
         flippedMineral.drift = new Vector3(-driftX, -driftY, 0.0f);
+        // Reuses the values drawn for the first copy, so the flipped copy consumes no draws.
         flippedMineral.enterTime = enterTime + MobiusTime.waveDuration;
         // Mirrors the world entry point about x = 0; this copy also drifts with negated x and
         // enters a full waveDuration after the first.
@@ -170,7 +228,9 @@
         if (this.nMinerals < this.startingMinerals + wave) {
             // Enters at a random time inside the given wave, e.g. wave 3 gives a time between 3
             // and 4 wave durations.
-            float entryTime = (wave + UnityEngine.Random.value) * MobiusTime.waveDuration;
+            // Drawn only once the mineral is certain to be made, so waves that add nothing leave
+            // the sequence untouched and a replayed round stays in step.
+            float entryTime = (wave + NextValue()) * MobiusTime.waveDuration;
             CreateMineral(this.nMinerals, entryTime, wave == this.magicalWave);
             this.nMinerals++;
         }
